The parameter editor handles only one entry at a time. Activating several selected source parameters adds just the first, Delete does nothing unless exactly one listed item is selected, and reordering works only by mouse, one item per drag. Building or rearranging a long chart list is tedious.

Let users add, delete and move several parameters together. Cancelling a label prompt should stop the rest of that batch. Moved items should keep their relative order and end up selected, and Alt+Up and Alt+Down should move them too. Selecting with Ctrl or Shift must not start a drag, and dragging a single item should land where it does today.

The one-at-a-time limit sits in four handlers, each with its own version of it. OnAddParameter takes SelectedParameters.FirstOrDefault(), so everything after the first selected parameter is ignored. The key handler returns unless SelectedItems.Count is exactly 1, so two selected items plus Delete leaves both in place. The mouse handler has the same test, and the drop handler reads one ListViewItem from the payload and moves only that.

The mouse handler is the one that really stands in the way. It calls DoDragDrop straight from the mouse press as soon as one item is selected. With one item selected, a Ctrl press on a second one is meant to extend the selection, but the handler starts dragging the first item instead. ListView probably raises MouseDown before it updates the selection, so the dragged item can even be a different one from the one under the pointer. Relaxing the count alone would therefore not give a usable multiple selection.

ListView has an event for this: ItemDrag fires once the pointer has moved with the button down on an item, and by then the selection reflects the press. I start the drag there. The mouse-down handler is probably wired up in the designer, so I keep its name and signature and give it a smaller job: it records whether Ctrl, Shift or Alt was held at the press. ItemDrag returns at once if a modifier was held. Checking at press time is right because a user may release Ctrl a moment before the pointer moves.

I considered starting the drag from the mouse press with a hit test on the item under the pointer. That would still swallow ordinary clicks, since the drag loop takes over before the list can process the press, and a user could not click one item of a selected block to reduce the selection to it. ItemDrag avoids this without my own distance tracking.

The drag payload needs care. Today the data object carries a ListViewItem, and the drop handler also accepts a ListViewItem whose Tag is a CustomWorkspaceParameter. I keep the ListViewItem entry, now the item under the pointer, and add a ListViewItem array with the whole block beside it. Anything that reads the single-item format still finds one, and the drop handler falls back to a one-item block if the array is absent. The branch that converts a CustomWorkspaceParameter keeps its insertion index: the target's index, or Count when nothing is under the pointer.

For a move inside the list I want single drags to give exactly today's result. The present code takes the target's index before removal and inserts at that same number afterwards. With A, B, C, dropping A on C gives index 2, so after removal the list is B, C and the insertion yields B, C, A. Dropping C on A gives index 0 and C, A, B. In other words, an item dragged down lands after its target and an item dragged up lands before it.

For a block that rule has to be stated relative to the items that stay. I take the target's index, subtract the number of block items above it, and add one if the pressed item started above the target. With A, B, C, D and A and B dragged onto C, that is 2 minus 2 plus 1, so the insertion index is 1 and the result is C, A, B, D. For a single item dragged down the subtraction and the addition cancel out, and for one dragged up neither applies, so the old number comes out in both cases. Using the pressed item settles the direction when the block has members on both sides of the target.

Two drop positions need separate treatment. With no item under the pointer, the block goes to Count minus the block length, which is the end once the block has been taken out; for one item among 3 that is 2, as now. If the target is itself part of the block, there is no position relative to the remaining items, so the handler returns and leaves the order alone. For a single item dropped on itself, the present code removes it and puts it back in the same place, so that outcome is unchanged.

Moving with the keyboard belongs in the same work, because dragging is awkward when a block has to travel only one place. I use Alt+Up and Alt+Down rather than Ctrl, since Ctrl with an arrow already moves the focus in a multi-select ListView without changing the selection, and keyboard users need that to pick separate items. Both keys use the same move routine as the drop. In A, B, C, D with A and C selected, Alt+Down computes 2 minus 1 plus 1, so the insertion index is 2 and the result is B, D, A, C: the scattered items are gathered below the next one. Both indices are clamped, so a block already at the edge stays there.

Today Alt with an arrow reaches the key handler and nothing happens to the order, so the new keys take nothing over there. Delete now removes every selected item. It still ignores an empty selection, and it still asks no confirmation.

On the adding side, each parameter without a stored label opens a modal prompt. If a user selects ten parameters and changes their mind at the second prompt, dismissing eight more would be irritating. So AddParameter reports whether the batch may go on: a null label from FetchLabelFor means the prompt was cancelled and ends the loop, while parameters already added stay. A duplicate, an unsuitable parameter or an OK with an empty label only skips that one. I copy the selection with ToList before the loop because a dialog opens between iterations. Loading stored items can ignore the result.

The selection has to follow the move. The old code sets Selected on the item at the new index and leaves any other selection as it was, which becomes confusing once several items can be selected. I clear the selection and then select exactly the moved or inserted items, so repeated Alt presses keep acting on the same block. The move sits between BeginUpdate and EndUpdate with a finally, so an exception cannot leave the list frozen. I also set MultiSelect explicitly in the constructor, because the whole behaviour depends on it.

Callers should need no changes. The chart code constructs the form with its data, calls Apply and names the frame from Data, and none of those members change signature. Every item placed in the list still carries a PapItemData in its Tag, since moves reinsert the same ListViewItem objects and the conversion branch still replaces the tag. The stored order therefore follows the list as before.

Tests should pin the order for single drags in both directions, for the A and B onto C case, for a drop in empty space and for a drop inside the block. They should also cover Alt+Up and Alt+Down at the edges and with a gap in the selection, Delete with several items, and a cancelled second prompt keeping the first parameter while adding no third. Whether the mouse-down handler is attached to the list, and whether the source list allows several selections, still has to be checked by hand. So does the feel of Ctrl and Shift selection, which depends on real mouse input.

@@ -1,11 +1,12 @@
 /*
  * Lets a user build an ordered list of parameters for a chart and choose between summary and
  * sequence output. Parameters come from a ParametersManagementControl docked in the left split
- * panel. Activating one there calls AddParameter, which skips duplicates and non-custom
- * parameters, asks for a label, and adds a list item tagged with a PapItemData. Setting Workspace
- * loads the existing Data into the controls, so it has to be set after construction and before the
- * dialog is shown. Items can be deleted with the Delete key or reordered by dragging, and Apply
- * copies the list order and the chosen radio button back into Data.
+ * panel. Activating there calls AddParameter for every selected parameter, which skips duplicates
+ * and non-custom parameters, asks for a label, and adds a list item tagged with a PapItemData.
+ * Setting Workspace loads the existing Data into the controls, so it has to be set after
+ * construction and before the dialog is shown. The selected items form a block that is deleted
+ * with the Delete key and reordered by dragging or with Alt+Up and Alt+Down; a moved block keeps
+ * its inner order. Apply copies the list order and the chosen radio button back into Data.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -27,6 +28,12 @@
         private IWorkspace _workspace;
         readonly ParametersManagementControl _fromControl;
 
+        /// <summary>
+        /// Set on every mouse press in the selected list; false when a modifier key was held, so
+        /// that extending the selection with Ctrl or Shift never turns into a drag.
+        /// </summary>
+        private bool _pressStartsDrag;
+
         public PapEditorForm(PapEditorFormData data = null)
         {
             // A null argument gives a fresh PapEditorFormData, so Data is never null afterwards.
@@ -41,9 +48,14 @@
                 Dock = DockStyle.Fill,
                 Parent = _splitContainer.Panel1
             };
-            // Activating a parameter in the source list adds the first selected one through
+            // Activating in the source list adds all parameters selected there through
             // OnAddParameter.
             _fromControl.ListControl.ParameterActivated += OnAddParameter;
+
+            // Deleting and moving work on all selected items. ItemDrag is raised only once the
+            // pointer moves, so a plain click can still change the selection.
+            _selectedParametersListView.MultiSelect = true;
+            _selectedParametersListView.ItemDrag += OnSelectedParametersItemDrag;
         }
 
         public PapEditorFormData Data
@@ -84,25 +96,35 @@
 
         private void OnAddParameter(object sender, EventArgs e)
         {
-            // Only the first selected parameter is added; with no selection this is null and
-            // AddParameter returns at once.
-            var parameter = _fromControl.ListControl.SelectedParameters.FirstOrDefault();
-
-            AddParameter(parameter);
-        }
-
-        private void AddParameter(Lorvitor.ComponentModel.IParameter parameter, string label = null)
+            // Every selected parameter is added in the order the source list reports it. The
+            // selection is copied first because a label dialog can open between two of them.
+            foreach (var parameter in _fromControl.ListControl.SelectedParameters.ToList())
+            {
+                // A cancelled label prompt abandons the rest of the batch; parameters added
+                // before it stay in the list.
+                if (!AddParameter(parameter))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the user cancelled the label prompt. A parameter that is
+        /// skipped for another reason returns true, so that a batch goes on with the next one.
+        /// </summary>
+        private bool AddParameter(Lorvitor.ComponentModel.IParameter parameter, string label = null)
         {
             // Each early return leaves the list unchanged: a missing parameter or definition, an
             // entry already present, or a cancelled or empty label.
             if ((parameter == null) || string.IsNullOrEmpty(parameter.Definition))
             {
-                return;
+                return true;
             }
 
             if (HasBeenAdded(parameter))
             {
-                return;
+                return true;
             }
 
             // A prompt is shown only when no label was passed in, which is the case for parameters
@@ -110,10 +132,14 @@
             if (string.IsNullOrEmpty(label))
             {
                 label = FetchLabelFor(parameter);
+                if (label == null)
+                {
+                    return false;
+                }
             }
             if (string.IsNullOrEmpty(label))
             {
-                return;
+                return true;
             }
 
             var item = new ListViewItem(label)
@@ -122,12 +148,14 @@
             };
 
             _selectedParametersListView.Items.Add(item);
+            return true;
         }
 
         private string FetchLabelFor(Lorvitor.ComponentModel.IParameter parameter)
         {
             // The label dialog starts with the parameter's own label; any result other than OK
-            // yields null, which AddParameter treats as abandoning the add.
+            // yields null, which AddParameter reports as a cancelled add so that the remaining
+            // parameters of a batch are not prompted for.
             var form = new PapItemLabelForm
             {
                 Label = parameter.Label,
@@ -175,6 +203,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The selected items from top to bottom.
+        /// </summary>
+        private ListViewItem[] GetSelectedBlock()
+        {
+            return _selectedParametersListView.SelectedItems
+                .Cast<ListViewItem>()
+                .OrderBy(item => item.Index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the block so that its first item ends up at the given index. The index counts
+        /// only the items that are not part of the block.
+        /// </summary>
+        private void MoveBlock(ListViewItem[] block, int index)
+        {
+            _selectedParametersListView.BeginUpdate();
+            try
+            {
+                // Removing first keeps an item from being in the list twice.
+                foreach (var item in block)
+                {
+                    _selectedParametersListView.Items.Remove(item);
+                }
+
+                for (var i = 0; i < block.Length; i++)
+                {
+                    _selectedParametersListView.Items.Insert(index + i, block[i]);
+                }
+
+                SelectOnly(block);
+            }
+            finally
+            {
+                _selectedParametersListView.EndUpdate();
+            }
+        }
+
+        private void SelectOnly(params ListViewItem[] items)
+        {
+            _selectedParametersListView.SelectedItems.Clear();
+            foreach (var item in items)
+            {
+                item.Selected = true;
+            }
+
+            items[0].Focused = true;
+        }
+
+        /// <summary>
+        /// Index for MoveBlock when the block is dropped on a target outside it, or on no item.
+        /// </summary>
+        private int GetDropIndex(ListViewItem[] block, ListViewItem pressedItem, ListViewItem targetItem)
+        {
+            if (targetItem == null)
+            {
+                return _selectedParametersListView.Items.Count - block.Length;
+            }
+
+            // Dragging down places the block after the target, dragging up places it before. The
+            // pressed item decides when the block has items on both sides of the target.
+            var index = targetItem.Index - block.Count(item => item.Index < targetItem.Index);
+            return pressedItem.Index < targetItem.Index ? index + 1 : index;
         }
 
         public IWorkspace Workspace
@@ -212,31 +306,68 @@
 
         private void OnSelectedParametersKeyDown(object sender, KeyEventArgs e)
         {
-            // The Delete key removes the single selected item; other keys, or anything other than
-            // exactly one selected item, do nothing.
-            if (_selectedParametersListView.SelectedItems.Count != 1)
-            {
-                return;
-            }
-
-            var parameterListViewItem = _selectedParametersListView.SelectedItems[0];
+            // The Delete key removes all selected items, Alt+Up and Alt+Down move them by one
+            // place; other keys, or an empty selection, do nothing.
+            var block = GetSelectedBlock();
+            if (block.Length == 0)
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
-                _selectedParametersListView.Items.Remove(parameterListViewItem);
-                return;
+                foreach (var item in block)
+                {
+                    _selectedParametersListView.Items.Remove(item);
+                }
+                return;
+            }
+
+            if (!e.Alt)
+            {
+                return;
+            }
+
+            // Separated items are gathered next to each other by the move.
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveBlock(block, Math.Max(block[0].Index - 1, 0));
+                block[0].EnsureVisible();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                var lastItem = block[block.Length - 1];
+                var othersAboveLast = lastItem.Index - (block.Length - 1);
+                var othersCount = _selectedParametersListView.Items.Count - block.Length;
+
+                MoveBlock(block, Math.Min(othersAboveLast + 1, othersCount));
+                lastItem.EnsureVisible();
+                e.Handled = true;
             }
         }
 
         private void OnSelectedParametersMouseDown(object sender, MouseEventArgs e)
         {
-            if (_selectedParametersListView.SelectedItems.Count != 1)
-            {
-                return;
-            }
-
-            // With exactly one item selected, a mouse press starts a move drag carrying that
-            // ListViewItem, which OnSelectedParameterDragDrop receives.
-            _selectedParametersListView.DoDragDrop(_selectedParametersListView.SelectedItems[0], DragDropEffects.Move);
+            // The press itself starts nothing; OnSelectedParametersItemDrag does once the pointer
+            // moves. The modifiers are read here because they may be released before that.
+            _pressStartsDrag = ModifierKeys == Keys.None;
+        }
+
+        private void OnSelectedParametersItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (!_pressStartsDrag)
+            {
+                return;
+            }
+
+            // The move drag carries the item under the pointer as a ListViewItem and the whole
+            // selection as an array; OnSelectedParameterDragDrop receives both.
+            var data = new DataObject();
+            data.SetData(typeof(ListViewItem), e.Item);
+            data.SetData(typeof(ListViewItem[]), GetSelectedBlock());
+
+            _selectedParametersListView.DoDragDrop(data, DragDropEffects.Move);
         }
 
         private void OnSelectedParameterDragOver(object sender, DragEventArgs e)
@@ -252,23 +383,15 @@
                 return;
             }
 
+            var sourceItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+
             // A dragged item whose Tag is a PapItemData already belongs to this list; any other
             // tag is treated as a CustomWorkspaceParameter to be converted.
-            bool isHeader = (e.Data.GetData(typeof(ListViewItem)) as ListViewItem).Tag.GetType() == typeof(PapItemData);
+            bool isHeader = sourceItem.Tag.GetType() == typeof(PapItemData);
 
             //  Get the point & item in the list.
             Point targetPoint = _selectedParametersListView.PointToClient(new Point(e.X, e.Y));
             ListViewItem targetListViewItem = _selectedParametersListView.GetItemAt(targetPoint.X, targetPoint.Y);
-            // With no item under the drop point, an item from this list goes to the end: with 3
-            // items the index is 2, and after removing it 2 remain, so inserting at 2 appends it;
-            // any other item uses Count and is appended directly.
-            var targetItemIndex = _selectedParametersListView.Items.Count - (isHeader ? 1 : 0);
-            if (targetListViewItem != null)
-            {
-                targetItemIndex = targetListViewItem.Index;
-            }
-
-            var sourceItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
 
             if (!isHeader)
             {
@@ -278,18 +401,25 @@
                 var pap = new PapItemData(parameter.Label, parameter.Definition);
                 sourceItem.Tag = pap;
 
+                // With no item under the drop point the new item is appended.
+                var targetItemIndex = targetListViewItem != null
+                    ? targetListViewItem.Index
+                    : _selectedParametersListView.Items.Count;
                 _selectedParametersListView.Items.Insert(targetItemIndex, sourceItem);
-            }
-            else
-            {
-                // Removing first keeps the item from being in the list twice; the target index was
-                // taken before the removal.
-                _selectedParametersListView.Items.Remove(sourceItem);
-                _selectedParametersListView.Items.Insert(targetItemIndex, sourceItem);
-            }
-
-            // The moved or inserted item is selected at its new position.
-            _selectedParametersListView.Items[targetItemIndex].Selected = true;
+                SelectOnly(sourceItem);
+                return;
+            }
+
+            // Without an array in the data, the single item is the whole block.
+            var block = (e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[]) ?? new[] { sourceItem };
+
+            // A block dropped on one of its own items stays where it is.
+            if ((targetListViewItem != null) && block.Contains(targetListViewItem))
+            {
+                return;
+            }
+
+            MoveBlock(block, GetDropIndex(block, sourceItem, targetListViewItem));
         }
     }
 }
